The 2.0.6 to 2.1.0 upgrade rewrites the project file, the C# project and package files and every asset .winfo in place, one after another, with no backup. If anything fails part way, the project is left half upgraded: the new project file next to old-format assets, for example. That can happen when a template for one asset kind is missing or when a file is read-only. Problems that can be found in advance should be reported together before any file is touched. Any failure during the writes should put every file back exactly as it was.

Today WriteOutFormat does everything in one pass and writes as it goes. It builds the profile blocks, reads the project template and writes the .weproj. It then hands each .csproj and packages.config to the base class upgrades, and finally walks the winfo dictionary, calling one Write method per record type. Each of those methods reads its own template from TemplatesFolder and overwrites the .winfo at the path it came from. The method's own summary says it plainly: each file is overwritten in place with no backup, so a failure part way leaves the project half upgraded. ReadInFormat is careful to write nothing, but that care ends as soon as the write step starts.

Several ordinary conditions trigger the problem. Templates are read by a relative path, so they resolve against the working directory, and each asset template is opened only when a record of that kind is reached. Suppose a project has a Windows launcher, three textures and one font, and FontTemplate.txt is not where the upgrader runs. Today the .weproj is already rewritten with the new profiles and OutVersion, the csproj files are already upgraded, and none, some or all textures are rewritten, depending on dictionary order. Then File.ReadAllText throws on the font template. The project now claims 2.1.0 while the font .winfo is still in the 2.0.6 layout. A read-only .winfo, which is common under some source control setups, has the same effect: File.WriteAllText fails on that file after everything before it has changed.

I want two guarantees. First, every problem that can be known before writing is collected and reported in one exception, and nothing is written. Second, any failure that still happens during the writes is undone, so every touched file returns to its original bytes and the original exception surfaces. Together they leave the project either fully upgraded or untouched, as far as this class can control.

One option is to render every output into memory first and write only at the end. That would mean turning each Write method into a method that returns a string, which touches both ends of seven methods. It also still cannot cover the csproj and packages.config upgrades, because those come from the base class and probably write their files themselves. A snapshot-and-restore approach covers all of those files the same way, whoever writes them. I therefore keep the existing body intact and move it unchanged into a private WriteAllFiles. WriteOutFormat becomes a short wrapper: it checks preconditions, snapshots the target files, runs WriteAllFiles inside a try, and restores on failure. The template file names become static fields beside TemplatesFolder, so the check and the code that reads the templates cannot drift apart. Each ReadAllText call, including the ones for the project and profile templates, uses those fields instead of inline literals. The names and the folder stay exactly as they are.

The precondition check needs two lists. The required templates are the project template always, and the profile template only when launchersList is not empty. That matches today, where GetProfileByPlatform is never called without launchers. Each winfo record adds the template of its kind. A small GetTemplateFileName maps a record to its template with the same is-checks, in the same order, as the dispatch loop: texture, sound, sprite sheet, model, cubemap, font, unknown. It returns null for anything else. The target files are the .weproj, every collected other file, and every .winfo whose record maps to a template. Records that match no check are skipped by the dispatch, and their files stay as they were, so they are neither checked nor snapshotted.

For each missing template and each target that is missing or read-only, the check adds a line, and if there are any lines it throws one System.Exception listing them all. That follows the file's existing habit of throwing plain System.Exception with a message. For the font example, the new behaviour is an exception whose message starts with "Project can't be upgraded:" and then names the combined template path for FontTemplate.txt. The .weproj, the csproj files and the textures keep their old bytes. If one texture .winfo is read-only as well, both problems appear in the same message, so the user fixes them in one round.

The snapshot reads every target with File.ReadAllBytes into a dictionary keyed by path. Bytes rather than text matter here: File.WriteAllText writes its own encoding, and putting a file back should reproduce it exactly, byte order mark and line endings included. The snapshot is taken outside the try. If reading a target fails, for instance because it is locked, nothing has been written yet and the exception can just propagate. Memory use is the size of the project file, the C# project and package files and the .winfo files. These are small metadata files, so keeping them in memory for one upgrade is reasonable.

Restoring needs some care. The failing write might be the first one, so most files may not have been touched at all. A read-only file that slipped past the check, or became read-only afterwards, would fail again if I blindly wrote its bytes back, and that would report a restore failure for a file that never changed. So for each snapshot I first compare the current bytes with the original using SequenceEqual and skip the file when they match. A file the base class removed, or a truncated file, fails that comparison and is rewritten. Each restore runs in its own try, so one stubborn file does not stop the others from being restored. The paths that cannot be restored are collected.

If every file comes back, the catch in WriteOutFormat rethrows with a bare throw, so callers see the same exception type and stack they see today for that failure. Only when some files cannot be restored do I throw a new System.Exception that lists them and carries the original failure as the inner exception. At that point the caller has to know the project is inconsistent, and hiding that behind the original error would be worse.

There are a few behaviour changes a caller can notice. A .winfo that disappears between ReadInFormat and WriteOutFormat is now reported as not found, where today File.WriteAllText would simply recreate it from the template. I think refusing is right, because the upgrade has no original to fall back on. A read-only .csproj or packages.config now stops the upgrade up front. Today it probably fails inside the base class upgrade after the .weproj is already rewritten. Calling WriteOutFormat without ReadInFormat still ends in a NullReferenceException before any write, now from launchersList.Count in the check rather than from the foreach over it. When nothing goes wrong, the files written, their content and their order are the same as today, because WriteAllFiles is the old body with only the template names pulled into fields.

Some comments need mending. The WriteOutFormat summary loses its "no backup" sentence and describes the check and the restore instead. The remark at the end of GetProfileByPlatform says WriteOutFormat adds the newline after each block, but that code now lives in WriteAllFiles, so the comment names WriteAllFiles instead. The other comments that mention WriteOutFormat stay true, since it still drives the whole write.

A test should pin down the main cases. With a template renamed away, WriteOutFormat throws and the .weproj, the csproj and every .winfo keep byte-identical content. With one .winfo marked read-only, the message names that path and nothing is written. A failure forced after the .weproj is written should leave the .weproj with its original bytes. A normal run, like the existing ReadInFormat then WriteOutFormat test, should produce the same files as before.

@@ -91,6 +91,21 @@
         private static string TemplatesFolder = "UpgradeTemplates/_2_1_0";
 
         /// <summary>
+        /// Template file names inside TemplatesFolder. The write step reads them through these
+        /// names, and the check made before writing looks for the same names, so both always agree
+        /// on which files are needed.
+        /// </summary>
+        private static string ProjectTemplateFile = "ProjectTemplate.weproj";
+        private static string ProfileTemplateFile = "ProfileTemplate.txt";
+        private static string TextureTemplateFile = "TextureTemplate.txt";
+        private static string SoundTemplateFile = "SoundTemplate.txt";
+        private static string SpriteSheetTemplateFile = "SpriteSheetTemplate.txt";
+        private static string ModelTemplateFile = "ModelTemplate.txt";
+        private static string CubemapTemplateFile = "CubemapTemplate.txt";
+        private static string FontTemplateFile = "FontTemplate.txt";
+        private static string UnknownTemplateFile = "UnknownTemplate.txt";
+
+        /// <summary>
         /// Placeholder tokens in the templates. ReplaceTemplateValues swaps each one for its paired
         /// value, so the token text here must match the template text character for character. $id$
         /// is used by the project template and by every asset template.
@@ -524,10 +539,39 @@
 
         /// <summary>
         /// Writes the project file first, then the C# project and package files, then every asset's
-        /// metadata file. Each file is overwritten in place with no backup, so a failure part way
-        /// leaves the project half upgraded.
+        /// metadata file. Before anything is written it checks that every needed template exists
+        /// and that every file to overwrite exists and is not read-only, reporting all problems in
+        /// one exception. It then keeps the original bytes of those files in memory; if any write
+        /// fails, every changed file is put back and the failure is rethrown, so the project is
+        /// left either fully upgraded or as it was.
         /// </summary>
         public override void WriteOutFormat()
+        {
+            // Problems that can be known in advance stop the upgrade before the first file is
+            // touched.
+            this.CheckWritePreconditions();
+
+            // Taken outside the try: if reading a file fails here, nothing has been written yet.
+            var originals = this.TakeSnapshots();
+            try
+            {
+                this.WriteAllFiles();
+            }
+            catch (System.Exception ex)
+            {
+                // Throws its own exception only when some file cannot be put back; otherwise the
+                // original failure is rethrown unchanged.
+                this.RestoreSnapshots(originals, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the project file, the C# project and package files and the asset metadata
+        /// files in that order. Called only by WriteOutFormat, which restores the files if this
+        /// throws.
+        /// </summary>
+        private void WriteAllFiles()
         {
             // Starts empty; with no recognised launchers the project template's profiles slot is
             // filled with this empty string.
@@ -545,7 +589,7 @@
 
             // Template paths are relative, so they resolve against the process working directory,
             // not the project.
-            string weprojContent = File.ReadAllText(Path.Combine(TemplatesFolder, "ProjectTemplate.weproj"));
+            string weprojContent = File.ReadAllText(Path.Combine(TemplatesFolder, ProjectTemplateFile));
             // Each tuple pairs a template token with its replacement text; ReplaceTemplateValues
             // applies the whole list to the loaded template.
             var weprojValues = new List<Tuple<string, string>>
@@ -623,13 +667,172 @@
         }
 
         /// <summary>
+        /// Collects every problem that would make the write step stop part way and reports them
+        /// together in one exception. Nothing is written here.
+        /// </summary>
+        private void CheckWritePreconditions()
+        {
+            var problems = new List<string>();
+
+            // Templates are resolved against the working directory, exactly as the write step
+            // resolves them.
+            foreach (var templateFile in this.GetRequiredTemplateFiles())
+            {
+                string templatePath = Path.Combine(TemplatesFolder, templateFile);
+                if (!File.Exists(templatePath))
+                {
+                    problems.Add("Missing upgrade template: " + templatePath);
+                }
+            }
+
+            foreach (var targetPath in this.GetTargetFilePaths())
+            {
+                if (!File.Exists(targetPath))
+                {
+                    problems.Add("File to upgrade not found: " + targetPath);
+                }
+                else if (new FileInfo(targetPath).IsReadOnly)
+                {
+                    problems.Add("File to upgrade is read-only: " + targetPath);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.Exception("Project can't be upgraded:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Template files the write step will open: the project template always, the profile
+        /// template only when there is at least one launcher, and one template per asset kind
+        /// present.
+        /// </summary>
+        private List<string> GetRequiredTemplateFiles()
+        {
+            var templates = new List<string> { ProjectTemplateFile };
+            if (this.launchersList.Count > 0)
+            {
+                templates.Add(ProfileTemplateFile);
+            }
+
+            foreach (var asset in this.winfoData.Values)
+            {
+                string templateFile = GetTemplateFileName(asset);
+                if (templateFile != null && !templates.Contains(templateFile))
+                {
+                    templates.Add(templateFile);
+                }
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Files the write step may overwrite. A .winfo whose record matches no asset kind is left
+        /// out, since the write step skips it.
+        /// </summary>
+        private List<string> GetTargetFilePaths()
+        {
+            var paths = new List<string> { this.projectWeprojPath };
+            paths.AddRange(this.otherFiles.Select(f => f.FullName));
+            paths.AddRange(this.winfoData.Where(pair => GetTemplateFileName(pair.Value) != null).Select(pair => pair.Key));
+            return paths;
+        }
+
+        /// <summary>
+        /// Maps a record to its template with the same checks, in the same order, as the dispatch
+        /// in WriteAllFiles; returns null for a record that matches none of them.
+        /// </summary>
+        private static string GetTemplateFileName(AssetData asset)
+        {
+            if (asset is TextureData)
+            {
+                return TextureTemplateFile;
+            }
+            else if (asset is SoundData)
+            {
+                return SoundTemplateFile;
+            }
+            else if (asset is SpriteSheetData)
+            {
+                return SpriteSheetTemplateFile;
+            }
+            else if (asset is ModelData)
+            {
+                return ModelTemplateFile;
+            }
+            else if (asset is CubemapData)
+            {
+                return CubemapTemplateFile;
+            }
+            else if (asset is FontData)
+            {
+                return FontTemplateFile;
+            }
+            else if (asset is UnknownData)
+            {
+                return UnknownTemplateFile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the original bytes of every target file, so they can be written back exactly,
+        /// encoding and line endings included.
+        /// </summary>
+        private Dictionary<string, byte[]> TakeSnapshots()
+        {
+            var originals = new Dictionary<string, byte[]>();
+            foreach (var targetPath in this.GetTargetFilePaths())
+            {
+                originals[targetPath] = File.ReadAllBytes(targetPath);
+            }
+
+            return originals;
+        }
+
+        /// <summary>
+        /// Puts every changed file back to its original bytes. Throws, with the original failure
+        /// as inner exception, only when some file cannot be restored.
+        /// </summary>
+        private void RestoreSnapshots(Dictionary<string, byte[]> originals, System.Exception cause)
+        {
+            var notRestored = new List<string>();
+            foreach (var original in originals)
+            {
+                try
+                {
+                    // Files the failed step never reached still hold their original bytes and are
+                    // left alone, which also avoids rewriting read-only files that were not written.
+                    if (File.Exists(original.Key) && File.ReadAllBytes(original.Key).SequenceEqual(original.Value))
+                    {
+                        continue;
+                    }
+
+                    File.WriteAllBytes(original.Key, original.Value);
+                }
+                catch (System.Exception)
+                {
+                    notRestored.Add(original.Key);
+                }
+            }
+
+            if (notRestored.Count > 0)
+            {
+                throw new System.Exception("Project upgrade failed and these files could not be restored:" + Environment.NewLine + string.Join(Environment.NewLine, notRestored), cause);
+            }
+        }
+
+        /// <summary>
         /// Rewrites a texture .winfo from its template. Each placeholder takes the raw text read
         /// from the old file.
         /// </summary>
         private void WriteTextureWinfo(TextureData oldData, string filePath)
         {
             // The template is read from disk on every call, once per texture asset.
-            string assetContent = File.ReadAllText(Path.Combine(TemplatesFolder, "TextureTemplate.txt"));
+            string assetContent = File.ReadAllText(Path.Combine(TemplatesFolder, TextureTemplateFile));
 
             var valuesTemplate = new List<Tuple<string, string>>
             {
@@ -657,7 +860,7 @@
         private void WriteSoundWinfo(SoundData oldData, string filePath)
         {
             // This template is given no thumbnail value.
-            string assetContent = File.ReadAllText(Path.Combine(TemplatesFolder, "SoundTemplate.txt"));
+            string assetContent = File.ReadAllText(Path.Combine(TemplatesFolder, SoundTemplateFile));
 
             // Apart from the id and zip compression tokens, every token in this list is used only
             // by the sound template.
@@ -679,7 +882,7 @@
 
         private void WriteSpriteSheetWinfo(SpriteSheetData oldData, string filePath)
         {
-            string assetContent = File.ReadAllText(Path.Combine(TemplatesFolder, "SpriteSheetTemplate.txt"));
+            string assetContent = File.ReadAllText(Path.Combine(TemplatesFolder, SpriteSheetTemplateFile));
 
             // Animations, Resources and Static are inserted as raw XML fragments; the other values
             // are inserted as element text.
@@ -712,7 +915,7 @@
 
         private void WriteModelWinfo(ModelData oldData, string filePath)
         {
-            string assetContent = File.ReadAllText(Path.Combine(TemplatesFolder, "ModelTemplate.txt"));
+            string assetContent = File.ReadAllText(Path.Combine(TemplatesFolder, ModelTemplateFile));
 
             // Materials, meshes and the renamed animations fragment go in as XML; the remaining
             // slots take element text.
@@ -740,7 +943,7 @@
 
         private void WriteCubemapWinfo(CubemapData oldData, string filePath)
         {
-            string assetContent = File.ReadAllText(Path.Combine(TemplatesFolder, "CubemapTemplate.txt"));
+            string assetContent = File.ReadAllText(Path.Combine(TemplatesFolder, CubemapTemplateFile));
 
             // Cube maps reuse the texture tokens for output format, zip compression and
             // antialiasing, plus their own size token.
@@ -760,7 +963,7 @@
 
         private void WriteFontWinfo(FontData oldData, string filePath)
         {
-            string assetContent = File.ReadAllText(Path.Combine(TemplatesFolder, "FontTemplate.txt"));
+            string assetContent = File.ReadAllText(Path.Combine(TemplatesFolder, FontTemplateFile));
 
             // Font records also carry a thumbnail from GetWinfoData, but it is not among these
             // values.
@@ -786,7 +989,7 @@
         /// </summary>
         private void WriteUnknownWinfo(UnknownData oldData, string filePath)
         {
-            string assetContent = File.ReadAllText(Path.Combine(TemplatesFolder, "UnknownTemplate.txt"));
+            string assetContent = File.ReadAllText(Path.Combine(TemplatesFolder, UnknownTemplateFile));
 
             // Id is the only value; an UnknownData built for an asset with no type still has the
             // id read from the document root.
@@ -807,7 +1010,7 @@
         {
             // Read from disk once per platform, so a project with four launchers reads this
             // template four times.
-            var profileTemplate = File.ReadAllText(Path.Combine(TemplatesFolder, "ProfileTemplate.txt"));
+            var profileTemplate = File.ReadAllText(Path.Combine(TemplatesFolder, ProfileTemplateFile));
 
             var valuesList = new List<Tuple<string, string>>();
             // Both tokens get the same string; for instance "Android" fills the profile name and
@@ -860,7 +1063,7 @@
             valuesList.Add(new Tuple<string, string>(safeAlphaCompression, alphaCompression));
             valuesList.Add(new Tuple<string, string>(safeNonAlphaCompression, nonAlphaCompression));
 
-            // Returns the filled block with no trailing newline; WriteOutFormat adds one after
+            // Returns the filled block with no trailing newline; WriteAllFiles adds one after
             // each block.
             profileTemplate = ReplaceTemplateValues(profileTemplate, valuesList);
             return profileTemplate;
